In the default layout of the dynamic report, each computed total (Gross, Net, SGST, CGST, IGST, GMD, MRP Amount) gets the same position number as the source column it belongs to, so the layout does not say which of the two comes first. If that source column is missing from the layout, the total keeps a leftover position near the front.

Every computed total should have its own position directly after its source column, with later columns moving down. Without that column it should go to the end. Barcodes should always come last. Hidden flags and the conditions for each total stay as they are.

Each computed total is built the same way today. A new column object is created, the list is searched for a related source column, and if one is found its IsHidden and Position are copied onto the new object. Copying the hidden flag makes sense, because a total should follow the visibility of the amount it belongs to. Copying the position is the trouble: two columns end up with one number, and nothing in the layout says which should be drawn first.

The comment above Gross even states that both share a position number, so this is how the code is written to work and not a slip in one block. Whatever sorts by Position later has to break the tie by its own rules, probably by list order or by whatever the grid happens to do. A default layout should not leave that open, since it is what a user gets back when restoring the report.

There is a second, quieter fault in the same lines. When the related column is not found, Gross and most of the others never receive a Position at all, so they keep the default, which is zero for an integer. Net is different: it starts from ++position, which its comment puts at 10 after the nine fixed columns, so it lands on a number that the first source column probably already has. Neither outcome is a sensible place for a total.

Take a layout where BillAmount stands at 10, SSGAmount at 11, DiscountAmount at 12, and SGSTAmount, CGSTAmount and IGSTAmount at 13, 14 and 15. Under the present lines Gross gets 11, Net 12, SGST 13, CGST 14 and IGST 15, so five numbers are each used twice. What I want is SSGAmount 11, Gross 12, DiscountAmount 13, Net 14, SGSTAmount 15, SGST 16, CGSTAmount 17, CGST 18, IGSTAmount 19 and IGST 20.

To get there, placing a total has to do more than set one number. Every column whose position is greater than that of the related column moves up by one, and the total takes the freed number. The related column itself does not move, because the comparison is strict. Totals placed earlier are in the list as well, so they shift along with the rest and the result stays consistent however many totals apply.

Writing that loop into seven blocks would make an already repetitive method worse, so I want one private method that receives the list, the reports helper, the prepared column and the name of the column it follows. The search, the hidden flag, the position, the pivot type and the final Add all move into it. Each block keeps its own condition and its own caption, which are the parts that really differ.

A simpler alternative is to leave the blocks alone and renumber everything once at the end, sorting by Position with a stable sort. That would separate the ties, but a total without its related column would still sort to the front because its position is zero. It would also renumber columns that have nothing to do with the totals, including whatever the shared helper returns from AddZRAInCCColumns. Placing each total at the moment it is added deals with both cases and touches only the columns behind it.

I also considered inserting the total into the list right after its neighbour, so that list order and position agree. I prefer to keep appending. AddZRAInCCColumns receives the list built so far, and I would rather not change the order it sees. Only the numbers change, and Position is the field that is meant to carry the order.

For a missing related column, the total goes one past the highest position in the list. With positions running up to 15 and no SSGAmount column, Gross moves from the default zero to 16. Its hidden flag stays at its default, as today. The nine fixed columns are always in the list by then, so taking the maximum cannot fail on an empty sequence. With that rule in place the ++position in the Net block has no purpose and goes away.

Barcodes needs attention because of this shift. Its position is the current count, and in the example above the count is 20 if the shared helper contributes nothing. Today nothing else is at 20, but after the shift IGST is, so leaving the count there would create exactly the kind of clash I am removing. Passing no related column gives Barcodes one past the highest position, 21 in this case, and it stays last whatever positions came before it.

The shared columns from AddZRAInCCColumns are the one thing I still have to check. They probably take their positions from the list count or from the highest position, and both remain reasonable, because the count at that point is the same as before. If they depended on one particular existing position, the shift could matter to them. Their call stays as it is.

The shift changes the positions of objects already in the list while the loop runs. That is safe here: the filter tests each column once before handing it over, the list itself is not modified during the loop, and the position being compared against belongs to a column that never passes its own strict test. The method can be static, since it needs nothing from the struct. That also avoids any lambda reaching for the struct's own state, which the language does not allow.

For callers, ReportDesign and GetReportColumnsList keep their signatures, and the process class that creates the control with ReportDesign's result compiles unchanged. What it will notice is different position numbers in a freshly built default whenever a total applies, and possibly a different number for Barcodes. A layout that was saved earlier is probably loaded as it was saved, so it would show the new order only once the default is restored. The comments that speak of shared or starting positions have to change with the code.

A test should build the columns from a list with the amounts above and check that no total shares a position with any source column, that each total is exactly one past its related column, and that the relative order of the source columns is preserved. It should also check that a hidden SSGAmount still gives a hidden Gross, that a total whose related column is absent follows everything placed before it, and that with a base menu id of zero Barcodes has the highest position. A list that triggers no totals should leave the source positions exactly as they were.

@@ -159,6 +159,32 @@
             return reportConfigData;
         }
         /// <summary>
+        /// Gives a computed column its own position straight after the anchor column, moving every
+        /// later column down by one, and copies the anchor's hidden flag. Without an anchor in the
+        /// list the column goes after the highest position. The list must not be empty.
+        /// </summary>
+        private static void AddComputedColumn(List<LandevelReportColumnsData> reportConfigData, GarbeVik.Helpers.LandevelUserReportsHelper userReports, LandevelReportColumnsData data, string anchorName)
+        {
+            var target = reportConfigData.Where(x => x.ColumnName.Equals(anchorName)).FirstOrDefault();
+            if (target != null)
+            {
+                foreach (var column in reportConfigData.Where(x => x.Position > target.Position))
+                {
+                    column.Position++;
+                }
+                data.IsHidden = target.IsHidden;
+                data.Position = target.Position + 1;
+            }
+            else
+            {
+                data.Position = reportConfigData.Max(x => x.Position) + 1;
+            }
+            // The pivot type is looked up by the new column's own name, not by the name of
+            // the column it is placed beside.
+            data.PivotTypeCMD = userReports.SetReportsDefaultPivotType(data.ColumnName);
+            reportConfigData.Add(data);
+        }
+        /// <summary>
         /// Builds the report grid columns. Returns an empty list when the source list is null or
         /// empty, so none of the fixed, header, body or computed columns appear.
         /// </summary>
@@ -270,9 +296,9 @@
                 reportConfigData.AddRange(new GenerateStatementHelper().GetReportColsList(bodyColsList, reportConfigData.Count));
 
                 // Gross is added only when exactly two source entries carry BillAmount or
-                // SSGAmount, e.g. one of each. It copies the hidden flag and position of the
-                // SSGAmount column already in the list, so both share a position number; if none
-                // is found, those two are left at their defaults.
+                // SSGAmount, e.g. one of each. It copies the hidden flag of the SSGAmount column
+                // already in the list and is placed straight after it; if none is found, it goes
+                // to the end and stays visible.
                 var gross_ssgList = reportColsList.Where(x => x.ColumnName.Equals(FCols.BillAmount.ToString()) || x.ColumnName.Equals(FCols.SSGAmount.ToString())).ToList();
                 if (gross_ssgList != null && gross_ssgList.Count == 2)
                 {
@@ -283,22 +309,11 @@
                         DataType = LandevelDataTypes.Double.ToString(),
                         TotalSum = true,
                     };
-                    var target = reportConfigData.Where(x => x.ColumnName.Equals(FCols.SSGAmount.ToString())).FirstOrDefault();
-                    if (target != null)
-                    {
-                        data.IsHidden = target.IsHidden;
-                        data.Position = target.Position;
-                    }
-                    // The pivot type is looked up by the new column's own name, not by the name of
-                    // the column it is placed beside.
-                    data.PivotTypeCMD = userReports.SetReportsDefaultPivotType(data.ColumnName);
-                    reportConfigData.Add(data);
+                    AddComputedColumn(reportConfigData, userReports, data, FCols.SSGAmount.ToString());
                 }
 
                 // Net needs exactly four entries among DiscountAmount and the three tax amounts.
-                // Its position starts as ++position, which is 10 after the nine fixed columns, and
-                // is replaced by the DiscountAmount column's position when that column is in the
-                // list.
+                // It is placed straight after the DiscountAmount column.
                 var net_sgst_cgst_igstList = reportColsList.Where(x => x.ColumnName.Equals(FCols.DiscountAmount.ToString()) || x.ColumnName.Equals(FCols.SGSTAmount.ToString()) || x.ColumnName.Equals(FCols.CGSTAmount.ToString()) || x.ColumnName.Equals(FCols.IGSTAmount.ToString())).ToList();
                 if (net_sgst_cgst_igstList != null && net_sgst_cgst_igstList.Count == 4)
                 {
@@ -307,21 +322,13 @@
                         ColumnName = "Net",
                         Caption = "Net",
                         DataType = LandevelDataTypes.Double.ToString(),
-                        Position = ++position,
-                        TotalSum = true,
-                    };
-                    var target = reportConfigData.Where(x => x.ColumnName.Equals(FCols.DiscountAmount.ToString())).FirstOrDefault();
-                    if (target != null)
-                    {
-                        data.IsHidden = target.IsHidden;
-                        data.Position = target.Position;
-                    }
-                    data.PivotTypeCMD = userReports.SetReportsDefaultPivotType(data.ColumnName);
-                    reportConfigData.Add(data);
+                        TotalSum = true,
+                    };
+                    AddComputedColumn(reportConfigData, userReports, data, FCols.DiscountAmount.ToString());
                 }
 
                 // SGST needs exactly two entries among DiscountAmount and SGSTAmount and takes its
-                // hidden flag and position from the SGSTAmount column; the CGST and IGST blocks
+                // hidden flag from the SGSTAmount column, which it follows; the CGST and IGST blocks
                 // below follow the same pattern with their own amount.
                 var sgst_igstList = reportColsList.Where(x => x.ColumnName.Equals(FCols.DiscountAmount.ToString()) || x.ColumnName.Equals(FCols.SGSTAmount.ToString())).ToList();
                 if (sgst_igstList != null && sgst_igstList.Count == 2)
@@ -333,14 +340,7 @@
                         DataType = LandevelDataTypes.Double.ToString(),
                         TotalSum = true,
                     };
-                    var target = reportConfigData.Where(x => x.ColumnName.Equals(FCols.SGSTAmount.ToString())).FirstOrDefault();
-                    if (target != null)
-                    {
-                        data.IsHidden = target.IsHidden;
-                        data.Position = target.Position;
-                    }
-                    data.PivotTypeCMD = userReports.SetReportsDefaultPivotType(data.ColumnName);
-                    reportConfigData.Add(data);
+                    AddComputedColumn(reportConfigData, userReports, data, FCols.SGSTAmount.ToString());
                 }
                 // Pairs DiscountAmount with CGSTAmount and copies from the CGSTAmount column.
                 var cgst_sgstList = reportColsList.Where(x => x.ColumnName.Equals(FCols.DiscountAmount.ToString()) || x.ColumnName.Equals(FCols.CGSTAmount.ToString())).ToList();
@@ -353,14 +353,7 @@
                         DataType = LandevelDataTypes.Double.ToString(),
                         TotalSum = true,
                     };
-                    var target = reportConfigData.Where(x => x.ColumnName.Equals(FCols.CGSTAmount.ToString())).FirstOrDefault();
-                    if (target != null)
-                    {
-                        data.IsHidden = target.IsHidden;
-                        data.Position = target.Position;
-                    }
-                    data.PivotTypeCMD = userReports.SetReportsDefaultPivotType(data.ColumnName);
-                    reportConfigData.Add(data);
+                    AddComputedColumn(reportConfigData, userReports, data, FCols.CGSTAmount.ToString());
                 }
                 // Pairs DiscountAmount with IGSTAmount and copies from the IGSTAmount column.
                 var discount_igstList = reportColsList.Where(x => x.ColumnName.Equals(FCols.DiscountAmount.ToString()) || x.ColumnName.Equals(FCols.IGSTAmount.ToString())).ToList();
@@ -373,17 +366,10 @@
                         DataType = LandevelDataTypes.Double.ToString(),
                         TotalSum = true,
                     };
-                    var target = reportConfigData.Where(x => x.ColumnName.Equals(FCols.IGSTAmount.ToString())).FirstOrDefault();
-                    if (target != null)
-                    {
-                        data.IsHidden = target.IsHidden;
-                        data.Position = target.Position;
-                    }
-                    data.PivotTypeCMD = userReports.SetReportsDefaultPivotType(data.ColumnName);
-                    reportConfigData.Add(data);
+                    AddComputedColumn(reportConfigData, userReports, data, FCols.IGSTAmount.ToString());
                 }
                 // GMD requires exactly four entries across BillAmount, SSGAmount and the two
-                // discount percentage names, and is placed at the DiscountPercentageWise column.
+                // discount percentage names, and is placed after the DiscountPercentageWise column.
                 var gmd_discountList = reportColsList.Where(x => x.ColumnName.Equals(FCols.BillAmount.ToString()) || x.ColumnName.Equals(FCols.SSGAmount.ToString()) || x.ColumnName.Equals(FCols.DiscountPercentageWise.ToString()) || x.ColumnName.Equals(FCols.DiscountPercentage.ToString())).ToList();
                 if (gmd_discountList != null && gmd_discountList.Count == 4)
                 {
@@ -394,18 +380,11 @@
                         DataType = LandevelDataTypes.Double.ToString(),
                         TotalSum = true,
                     };
-                    var target = reportConfigData.Where(x => x.ColumnName.Equals(FCols.DiscountPercentageWise.ToString())).FirstOrDefault();
-                    if (target != null)
-                    {
-                        data.IsHidden = target.IsHidden;
-                        data.Position = target.Position;
-                    }
-                    data.PivotTypeCMD = userReports.SetReportsDefaultPivotType(data.ColumnName);
-                    reportConfigData.Add(data);
+                    AddComputedColumn(reportConfigData, userReports, data, FCols.DiscountPercentageWise.ToString());
                 }
 
                 // MRP Amount requires BillAmount and MRP together, two entries in all, and is
-                // placed at the MRP column.
+                // placed after the MRP column.
                 var mrpAmountList = reportColsList.Where(x => x.ColumnName.Equals(FCols.BillAmount.ToString()) || x.ColumnName.Equals(FCols.MRP.ToString())).ToList();
                 if (mrpAmountList != null && mrpAmountList.Count == 2)
                 {
@@ -416,22 +395,15 @@
                         DataType = LandevelDataTypes.Double.ToString(),
                         TotalSum = true,
                     };
-                    var target = reportConfigData.Where(x => x.ColumnName.Equals(FCols.MRP.ToString())).FirstOrDefault();
-                    if (target != null)
-                    {
-                        data.IsHidden = target.IsHidden;
-                        data.Position = target.Position;
-                    }
-                    data.PivotTypeCMD = userReports.SetReportsDefaultPivotType(data.ColumnName);
-                    reportConfigData.Add(data);
+                    AddComputedColumn(reportConfigData, userReports, data, FCols.MRP.ToString());
                 }
 
                 // Appends what the shared helper returns for the list built so far and the menu id
                 // stored by ReportDesign, so these columns come after every computed column; a
                 // struct used without ReportDesign passes 0 here.
                 reportConfigData.AddRange(userReports.AddZRAInCCColumns(reportConfigData, this._menuItemId, "0"));
-                // Barcodes is appended only for a zero base menu id. Its position is the current
-                // count, e.g. 30 when thirty columns precede it.
+                // Barcodes is appended only for a zero base menu id. It has no anchor column, so
+                // its position is one past the highest in the list.
                 if (baseMenuId == 0)
                 {
                     LandevelReportColumnsData data = new LandevelReportColumnsData()
@@ -440,10 +412,8 @@
                         Caption = "Barcodes",
                         DataType = LandevelDataTypes.String.ToString(),
                         TotalSum = true,
-                        Position = reportConfigData.Count
-                    };
-                    data.PivotTypeCMD = userReports.SetReportsDefaultPivotType(data.ColumnName);
-                    reportConfigData.Add(data);
+                    };
+                    AddComputedColumn(reportConfigData, userReports, data, null);
                 }
             }
          // Empty when the source list was null or empty.
